Screens that let a user pick a maker have no help from the maker record. It holds a code, a full name, a short name and a kana reading, but each screen must decide which to show when the short name is blank, and must write its own search. We want the record to supply one text for lists, preferring the short name, then the full name, then the code, and to announce when that text changes. It should also say whether it matches typed search words, regardless of case, character width or hiragana versus katakana. Serialized data must stay as it is.

The maker record today is a plain holder. The setters for MAKER_CD, MAKER_NM and MAKER_RYAKU_NM each compare the incoming value with the field, store it when it differs, and call OnPropertyChanged with their own name. The comment above _MAKER_RYAKU_NM says outright that it has no link to MAKER_NM in this class. That is right for storage, but it leaves an open question for anyone who displays a maker: what to show when the short name was never filled in.

Take a record with MAKER_CD "M010", MAKER_NM "サンプル工業" and MAKER_RYAKU_NM "". A list column bound to MAKER_RYAKU_NM shows an empty cell for it, and one bound to MAKER_NM ignores the short name on every record that has one. A screen can work around this with its own fallback, but then each screen carries its own copy of the rule, and the copies are free to disagree about whether a string of spaces counts as a name.

I put the rule on the record, as a read-only property called MAKER_DISP_NM. It returns the first of MAKER_RYAKU_NM, MAKER_NM and MAKER_CD that is not blank, and an empty string when all three are. For the record above it gives "サンプル工業". If the full name is also null it gives "M010", which at least identifies the row. The chosen text comes back exactly as stored, so a caller comparing it with the source property finds them equal.

The obvious alternative is to have the MAKER_NM setter copy its value into MAKER_RYAKU_NM when the latter is empty. I reject that. Any later edit of the full name would then fill in the short name as well, and a short name the user left blank on purpose would go back out as if it had been typed. A derived value leaves the stored strings alone, and the existing promise that setting one name never changes the other still holds.

A computed property only works in a bound list if the list hears about changes. OnPropertyChanged("MAKER_NM") says nothing about a different property, so the three setters that feed the label have to announce it too. I want the same discipline the class already follows, where a notice means something really changed. Each setter therefore takes the label before it assigns, and afterwards a small method compares that text with the current one and raises the notice only when they differ.

With the example record, setting MAKER_RYAKU_NM to "サンプル" raises one notice today, for MAKER_RYAKU_NM. With the new lines it raises that notice first and then a second one for MAKER_DISP_NM, because the label goes from "サンプル工業" to "サンプル". If MAKER_NM is then changed to "サンプル製作所", only MAKER_NM is announced, since the short name still decides the label. Changing the short name from "" to null likewise announces only MAKER_RYAKU_NM, because both count as blank.

The field is assigned before either notice, so a handler that reads MAKER_DISP_NM during the first one already sees the new text. I keep the existing notice first so that code listening for the old names receives it at the same point in the setter as before. Any listener that counts notices, or reacts to every name without looking, does see one more. The base class also receives the new name through OnPropertyChanged; if it keeps a changed flag, the flag would already have been raised by the first call, but that still has to be checked.

The label must not reach the serialized form. The class is an opt-in data contract, so a property without [DataMember] is neither written nor expected, and I leave the attribute off and say why in the remarks. I also compute the label on each read instead of keeping it in a field. A cached copy would need filling during loading, and DataContractSerializer does not run constructors or field initialisers, so it would be one more thing to get wrong for the sake of three cheap checks.

Loading does produce some extra notices. As the members arrive, the label may move from empty to the code, then to the full name, then to the short name, each step being a real change. Probably nothing is subscribed to a record that is still being read, so I accept that and do not add a loading flag.

The other half of picking a maker is finding it. IsMatchKeyword takes what the user typed, splits it on white space and requires every word to match somewhere in the record. A word matches the code only from its beginning, because a fragment from the middle of a code tends to bring up unrelated rows, while in the full name, short name and kana reading it may sit anywhere. So "m0" finds "M010", "010" does not find it by code, and "工業 m0" finds the example because each word has a home.

Comparison options matter most for the reading. An ordinal Contains would treat hiragana and katakana as different, and likewise half-width and full-width letters, so a user would have to type in whichever form the master was entered. I use CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth. With a reading of "サンプルコウギョウ", typing "こうぎょう" matches. I take the invariant culture so that the same list does not filter differently under another regional setting, and this is why System.Globalization comes in.

Blank input needs a decision. A null, empty or all-space keyword matches every record, because an empty search box normally means no narrowing. Null members on the record are skipped and simply never match, which is what a partly filled record needs. Blankness is tested with Trim, which also strips the full-width space, so a short name consisting of that character falls through to the full name and a full-width space between search words separates them.

Two comments have to move with the behaviour. The one above _MAKER_RYAKU_NM would be wrong in claiming no link at all, so it now says where the two names meet. The description at the top of the file speaks of each setter notifying its own name, and it gains the second notice and the search. I also still want to check that nothing copies these records by reflection in a way that would stumble over a property with no setter.

Tests should pin the fallback order with null, "" and "　" as the short name, and the exact sequence of notices in the cases above, including those where the label stays put. A round trip through DataContractSerializer should show no MAKER_DISP_NM element. For the search, I would cover a prefix and a mid-code fragment, two words in different members, a blank keyword, and half-width kana with voiced marks such as "ｷﾞｮｳ", where one character becomes two and the platform's comparison tables deserve to be confirmed, not assumed.

@@ -4,8 +4,13 @@
  * calls OnPropertyChanged with the property's own name. Both happen only when the new value
  * differs from the stored one. DataContractSerializer reads and writes through these properties,
  * so a record being loaded runs the same guarded setters as code assigning values.
+ *
+ * For screens that pick a maker, MAKER_DISP_NM gives the text to list and IsMatchKeyword tells
+ * whether the record fits typed search words. Neither is serialized. The setters of MAKER_CD,
+ * MAKER_NM and MAKER_RYAKU_NM raise a second notice, for MAKER_DISP_NM, when its text changes.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -25,6 +30,18 @@
     [DataContract]
     public class UdtMstMaker : KUserDataTypeBase
     {
+        //*** メーカー検索のための定数定義 ***
+        #region 定数
+
+        /// <summary>
+        /// How search words are compared: upper and lower case, full and half width, and hiragana
+        /// and katakana all count as the same.
+        /// </summary>
+        private const CompareOptions KEYWORD_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+        #endregion
+
         //*** シリアライズ化のためのキャッシュ格納フィールド定義 ***
         #region フィールド
 
@@ -35,8 +52,8 @@
         private string _MAKER_NM;
 
         /// <summary>
-        /// Held apart from MAKER_NM, with no link between them in this class. Setting one never
-        /// changes or fills in the other.
+        /// Held apart from MAKER_NM: setting one never changes or fills in the other. They meet
+        /// only in MAKER_DISP_NM, which takes this one first and MAKER_NM when this one is blank.
         /// </summary>
         private string _MAKER_RYAKU_NM;
 
@@ -89,8 +106,10 @@
             {
                 if (value != _MAKER_CD)
                 {
+                    string oldDispNm = MAKER_DISP_NM;
                     _MAKER_CD = value;
                     OnPropertyChanged("MAKER_CD");
+                    NotifyDispNmIfChanged(oldDispNm);
                 }
             }
         }
@@ -103,8 +122,10 @@
             {
                 if (value != _MAKER_NM)
                 {
+                    string oldDispNm = MAKER_DISP_NM;
                     _MAKER_NM = value;
                     OnPropertyChanged("MAKER_NM");
+                    NotifyDispNmIfChanged(oldDispNm);
                 }
             }
         }
@@ -117,8 +138,10 @@
             {
                 if (value != _MAKER_RYAKU_NM)
                 {
+                    string oldDispNm = MAKER_DISP_NM;
                     _MAKER_RYAKU_NM = value;
                     OnPropertyChanged("MAKER_RYAKU_NM");
+                    NotifyDispNmIfChanged(oldDispNm);
                 }
             }
         }
@@ -231,5 +254,100 @@
 
         #endregion
 
+        //*** メーカー選択（表示名・検索）のための定義 ***
+        #region メーカー選択
+
+        /// <summary>
+        /// The text to list this maker under: the first of MAKER_RYAKU_NM, MAKER_NM and MAKER_CD
+        /// that is not blank, as stored. Empty when all three are blank.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a [DataMember]. It is worked out from the stored members on every
+        /// read, so the serialized record neither carries nor expects it.
+        /// </remarks>
+        public string MAKER_DISP_NM
+        {
+            get
+            {
+                if (!IsBlank(_MAKER_RYAKU_NM))
+                {
+                    return _MAKER_RYAKU_NM;
+                }
+                if (!IsBlank(_MAKER_NM))
+                {
+                    return _MAKER_NM;
+                }
+                if (!IsBlank(_MAKER_CD))
+                {
+                    return _MAKER_CD;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this maker fits the typed search text. The text is split on white space
+        /// and every word has to match. A blank text fits every maker.
+        /// </summary>
+        public bool IsMatchKeyword(string keyword)
+        {
+            if (IsBlank(keyword))
+            {
+                return true;
+            }
+
+            // A null separator array means any white space, the full-width space included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!IsMatchWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The code has to begin with the word. The names and the kana may hold it anywhere.
+        /// </summary>
+        private bool IsMatchWord(string word)
+        {
+            // Invariant, so that the result does not depend on the regional settings in use.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+
+            if (_MAKER_CD != null && compare.IsPrefix(_MAKER_CD, word, KEYWORD_OPTIONS))
+            {
+                return true;
+            }
+            return ContainsWord(compare, _MAKER_NM, word)
+                || ContainsWord(compare, _MAKER_RYAKU_NM, word)
+                || ContainsWord(compare, _MAKER_KANA_NM, word);
+        }
+
+        private static bool ContainsWord(CompareInfo compare, string text, string word)
+        {
+            return text != null && compare.IndexOf(text, word, KEYWORD_OPTIONS) >= 0;
+        }
+
+        /// <summary>
+        /// Raises the notice for MAKER_DISP_NM, but only when its text differs from the one taken
+        /// before the assignment.
+        /// </summary>
+        private void NotifyDispNmIfChanged(string oldDispNm)
+        {
+            if (MAKER_DISP_NM != oldDispNm)
+            {
+                OnPropertyChanged("MAKER_DISP_NM");
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
+
     }
 }
